The clan tests sign in with only one fixed snapshot: the player always leads the clan, one invite is always pending and the capacity skill is always at level two. Signing in as a plain member, signing in with the invite list already full, and signing in with no skill or another level are never checked. Let the sign-in used by these tests vary in those respects, with today's snapshot as the default, and cover the missing situations. The clan window should also be checked to list both members to a non-leader. Every existing check must stay.

The sign-in step of these tests hands the clan controller one literal. It names VEGA, puts the current player in as LEADER, puts wing in as MEMBER, lists ROOKIE as the only outgoing invite and gives CAPACITY at level 2. Since LogIn takes no arguments, a test that wants any other clan has to write the whole server text again or go without.

The result is that the snapshot reading is pinned for a single shape. A reader that always took the current player for the leader would satisfy an expectation of the leader's name that equals the current player's name. A reader that dropped every invite after the first would also satisfy an expectation of exactly one ROOKIE. Those are the sort of mistakes a snapshot test should catch, so this is a real gap and not only an inconvenience.

I want LogIn to take the few things that matter: the clan's name, whether the player leads, the capacity level and the pending invites. Each has a default equal to the present value, so a bare LogIn() still produces VEGA, the player in lower case as LEADER, wing as MEMBER, ROOKIE pending and CAPACITY at 2. The calls without arguments need no attention, and their expectations keep their meaning.

The player's name decides where the option sits. It is read from PlayerModel.CurrPlayerName, and the player may only come into being inside LogIn, through AddPlayer. If a test passed a finished snapshot text, it would have to read that name before the sign-in had made sure there is a player. A flag saying who leads avoids that trap, because LogIn can read the name after the player exists and put it in the right place.

The clan text itself goes into one small builder. Two window tests write the same structure by hand, ZENITH with Wingman and Pilot, and NADIR with Scout and Pilot. Neither has invites or skills in it. So the builder leaves out the invites entry when none are given and the skills entry when the level is zero, and for those two clans it yields the same text they send today. Writing out empty entries would be simpler, but it would change what those tests feed the program.

With the defaults, the builder writes the name, then the invites with ROOKIE, then the two members with the leader first, then the skill at level 2, in the order the literal has now. With the player not leading, wing comes first as LEADER and the player follows as MEMBER. The sign-in's own invite from ORION stays outside the clan and does not vary, because no new case needs it to.

The first new case signs in to LYRA with wing leading. It expects the player's clan to be LYRA, the leader to be WING and the player's own role to be MEMBER. Under the present code there is no way to ask for this from LogIn. I write WING in capitals because the existing check finds a lower-case player name back as CurrPlayerName, so names are probably normalised on the way in.

The second case covers the skill level. It signs in with capacity 0, 1 and 3 and expects GetSkillLevel to return the same number, while ARMOR stays 0 each time. For 0 the snapshot has no skills entry at all, which differs from a skill that is merely absent beside another one. For 3 the text carries level 3 where today it can only carry 2, so a reader that returned a constant would fail.

The third case is the full invite list. At present the list is filled through AddOutcomingInvite with ACE and BOLT after the sign-in, and only then is COMET refused. The limit in the clan configuration is maxInvites 2, so a snapshot that already brings ROOKIE and ACE should leave no room either. I expect the answer false straight after the sign-in, and the list still to be ROOKIE and ACE, so that the refused COMET has not slipped in.

I continue that case one step. When ROOKIE accepts, it should become a MEMBER and ACE should remain alone on the list. The existing acceptance empties a list of one, which cannot distinguish removing the right invite from clearing everything. With two invites the difference shows: the expected list is ACE, where clearing would leave nothing.

Asking for the invite needs some preparation: the player loop is reset, the pop-up controller is created and the language is loaded, and then the callback's answer is kept in a nullable value. Two tests now need that, so I put it in one helper that returns the answer. Null still means that no answer came, and Assert.False on a nullable fails for null, so the existing refusal check is exactly as strict as before. I do not try a successful invite, since that would need the server's answer to a command these lines do not use.

Each varied sign-in names a clan of its own. The clan model probably keeps a clan it has met earlier in the process, so signing in to VEGA again with other roles or levels could mix one case's state with another's. Replacing the model before each sign-in would also separate them, but it reaches into a static property by reflection and would change the setup of the existing tests. Distinct names cost nothing, and a comment beside LogIn tells the next author why they are there.

In the window test where Pilot is a plain member of ZENITH, I add that the window shows two active member rows before the leave is pressed. The test already looks at the leave button at that moment, so the window is open and filled. Only rows whose object is active are counted, since a list of this kind may well keep an inactive template row. The clan has Wingman and Pilot, hence two.

The points to pin down are therefore who leads, the level as sent, the limit applied to invites that arrive with the sign-in, the removal of just the accepted invite, and the member rows. What I would check first when running these is the exact spelling of the leader's name, as that rests on the inferred normalisation. Nothing outside the tests changes, and every expectation in place today remains.

@@ -12,8 +12,10 @@
     [Collection("PlayerLoop")]
     public class ClanTests
     {
-        // The server's clan snapshot: the current player (sent in lower case) leads VEGA.
-        static ClanModel LogIn()
+        // The server's clan snapshot: the current player (sent in lower case) leads VEGA, unless the case asks for another clan,
+        // for "wing" as its leader, for another level of its capacity skill (0 sends no skills) or for other pending invites.
+        // A clan stays known after its sign-in, so a case that varies the snapshot names a clan of its own.
+        static ClanModel LogIn(string name = "VEGA", bool leads = true, int capacity = 2, string[] invites = null)
         {
             Buff.Init();
             new UserConfig(ServerData.Json("{\"storageCapacity\":10,\"lordSlotsInitialCount\":1}"));
@@ -21,10 +23,34 @@
                 PlayerModel.AddPlayer("pilot", false, true);
             PlayerShortInfoManager.OnLogin();
             new ClanConfig(ServerData.Json("{\"maxMembers\":5,\"maxInvites\":2,\"clanLeaderRole\":\"LEADER\",\"defaultClanRole\":\"MEMBER\"}"));
-            ClanController.OnLogin(ServerData.Json("{\"clanInvites\":[\"ORION\"],\"clan\":{\"name\":\"VEGA\",\"clanInvites\":[\"ROOKIE\"]," +
-                "\"clanMembers\":[{\"clanMemberName\":\"" + PlayerModel.CurrPlayerName.ToLower() + "\",\"clanMemberRole\":\"LEADER\"}," +
-                "{\"clanMemberName\":\"wing\",\"clanMemberRole\":\"MEMBER\"}],\"clanSkills\":[{\"name\":\"CAPACITY\",\"level\":2}]}}"));
+            string player = PlayerModel.CurrPlayerName.ToLower();
+            string clan = ClanJson(name, leads ? player : "wing", leads ? "wing" : player, invites ?? new[] { "ROOKIE" }, capacity);
+            ClanController.OnLogin(ServerData.Json("{\"clanInvites\":[\"ORION\"],\"clan\":" + clan + "}"));
             return ClansModel.Instance.CurrClan;
+        }
+
+        // A clan of two as the server sends it; the invites and the capacity skill are left out when there are none.
+        static string ClanJson(string name, string leader, string member, string[] invites = null, int capacity = 0)
+        {
+            string json = "{\"name\":\"" + name + "\"";
+            if (invites != null)
+                json += ",\"clanInvites\":[" + string.Join(",", invites.Select(invite => "\"" + invite + "\"")) + "]";
+            json += ",\"clanMembers\":[{\"clanMemberName\":\"" + leader + "\",\"clanMemberRole\":\"LEADER\"}," +
+                "{\"clanMemberName\":\"" + member + "\",\"clanMemberRole\":\"MEMBER\"}]";
+            if (capacity > 0)
+                json += ",\"clanSkills\":[{\"name\":\"CAPACITY\",\"level\":" + capacity + "}]";
+            return json + "}";
+        }
+
+        // Invites the player with the pop-ups and texts ready; null when the invite got no answer.
+        static bool? InviteAnswer(string playerName)
+        {
+            PlayerLoop.Reset();
+            PopUpController.CreateInstance();
+            AstroLordsLocalization.updateLanguage();
+            bool? sent = null;
+            ClanController.SendInvite(playerName, ok => sent = ok);
+            return sent;
         }
 
         [Fact]
@@ -43,6 +69,32 @@
         }
 
         [Fact]
+        public void ClanSnapshotLedByAnotherMakesThePlayerAPlainMember()
+        {
+            ClanModel clan = LogIn("LYRA", leads: false);
+
+            Assert.Equal("LYRA", PlayerModel.CurrPlayer.ClanName);
+            Assert.Equal("LYRA", clan.Name);
+            Assert.Equal("WING", clan.LeaderName);
+            Assert.Equal("LEADER", clan.GetMember("WING").Role);
+            Assert.Equal("MEMBER", clan.GetMember(PlayerModel.CurrPlayerName).Role);
+        }
+
+        // Level 0 is a snapshot without any skills.
+        [Theory]
+        [InlineData("CYGNUS", 0)]
+        [InlineData("DRACO", 1)]
+        [InlineData("PERSEUS", 3)]
+        public void ClanSnapshotGivesTheCapacitySkillItsLevel(string name, int level)
+        {
+            ClanModel clan = LogIn(name, capacity: level);
+
+            Assert.Equal(name, clan.Name);
+            Assert.Equal(level, clan.GetSkillLevel("CAPACITY"));
+            Assert.Equal(0, clan.GetSkillLevel("ARMOR"));
+        }
+
+        [Fact]
         public void PushedAcceptsAndLeavesChangeTheMembersAndAFullInviteListRefusesAnotherInvite()
         {
             ClanModel clan = LogIn();
@@ -56,12 +108,22 @@
 
             ClansModel.Instance.AddOutcomingInvite("ACE");
             ClansModel.Instance.AddOutcomingInvite("BOLT");
-            PlayerLoop.Reset();
-            PopUpController.CreateInstance();
-            AstroLordsLocalization.updateLanguage();
-            bool? sent = null;
-            ClanController.SendInvite("COMET", ok => sent = ok);
-            Assert.False(sent);
+            Assert.False(InviteAnswer("COMET"));
+        }
+
+        // The invites that come with the sign-in count towards the limit of two, and an accepted one leaves the other pending.
+        [Fact]
+        public void AnInviteListFullAtTheSignInRefusesAnotherInviteAndAnAcceptTakesOnlyItsOwn()
+        {
+            ClanModel clan = LogIn("HYDRA", invites: new[] { "ROOKIE", "ACE" });
+
+            Assert.False(InviteAnswer("COMET"));
+            Assert.Equal(new[] { "ROOKIE", "ACE" }, ClansModel.Instance.InvitesOutcoming.ToArray());
+
+            ClanController.OnInviteAccepted(ServerData.Json("{\"username\":\"ROOKIE\"}"));
+
+            Assert.Equal("MEMBER", clan.GetMember("ROOKIE").Role);
+            Assert.Equal(new[] { "ACE" }, ClansModel.Instance.InvitesOutcoming.ToArray());
         }
 
         // The own clan window (ProfileView2.cs:440) lists the members and invites of the server's pilot account, its rows' avatars
@@ -115,6 +177,8 @@
                 ClanView.Show(ClansModel.Instance.CurrClan);
                 var window = PopUpController.Instance.getLastActivePopUp().GetComponent<ClanView>();
                 Assert.True(((GameObject)Frames.Part(window, "_leaveClanButton")).activeSelf);
+                // A plain member sees the leader's row and its own.
+                Assert.Equal(2, window.GetComponentsInChildren<ClanMemberView>(true).Count(row => row.gameObject.activeSelf));
                 window.OnLeavePressed();
                 PopUpController.Instance.getLastActivePopUp().GetComponent<ConfirmationPopup>().OnYesPressed();
                 ServerData.Answer(ServerCommand.ClanMemberLeave, answer => { });
@@ -122,8 +186,7 @@
                 Assert.Equal(AstroLordsLocalization.getValue("CLAN_LEFT"), AlertsManager.GetTopAlert());
                 Assert.Equal(string.Empty, PlayerModel.CurrPlayer.ClanName);
             },
-            data => data.SetCommandData("clan", ServerData.Json("{\"name\":\"ZENITH\",\"clanMembers\":[" +
-                "{\"clanMemberName\":\"Wingman\",\"clanMemberRole\":\"LEADER\"},{\"clanMemberName\":\"Pilot\",\"clanMemberRole\":\"MEMBER\"}]}")));
+            data => data.SetCommandData("clan", ServerData.Json(ClanJson("ZENITH", "Wingman", "Pilot"))));
         }
 
         // On the base, whose list of missions waiting for battle shows the pilot's robbery with its target's clan badge (AvatarView.cs:
@@ -155,8 +218,7 @@
                 ServerData.Answer(ServerCommand.LoadBasesData, answer =>
                 {
                     answer.SetBool("isPartial", true);
-                    answer.SetArray("data", new System.Collections.ArrayList { ServerData.Json("{\"clan\":{\"name\":\"NADIR\",\"clanMembers\":[" +
-                        "{\"clanMemberName\":\"Scout\",\"clanMemberRole\":\"LEADER\"},{\"clanMemberName\":\"Pilot\",\"clanMemberRole\":\"MEMBER\"}]}}") });
+                    answer.SetArray("data", new System.Collections.ArrayList { ServerData.Json("{\"clan\":" + ClanJson("NADIR", "Scout", "Pilot") + "}") });
                 });
 
                 Assert.Equal("NADIR", PlayerModel.CurrPlayer.ClanName);
